Asking for a project template link only works properly when the Platform Hub repository is stored under a web address. If it is stored in Git's short SSH form, such as git@host:team/templates.git, the request fails with an exception. If it is stored as ssh://git@host/team/templates.git, the link providers are handed an address no browser can open.

A link to a template should come out the same whether the repository was set up over SSH or HTTPS, as long as the host serves both under one name. Web addresses, unsupported hosts and malformed settings should behave as they do now.

The handler takes the stored `settings.Url`, passes it straight to the `Uri` constructor, and uses the result to find a provider with `CanProvideLinksFor`. That treats the address Git connects to and the address a person browses to as one thing. For an https remote they coincide. For an SSH remote they do not, and nothing between reading the settings and choosing a provider accounts for the difference.

There are two SSH spellings and they go wrong differently. With git@host:team/templates.git, the text before the first colon is git@host, which is not a legal scheme, so `new Uri` throws a `UriFormatException` and no provider is asked. With ssh://git@host/team/templates.git the constructor is happy, but each provider receives a URI whose scheme is ssh. A provider that looks at the scheme probably declines it, and one that looks only at the host could build a link starting with ssh, which is no use in a browser.

I want the translation to happen in one place, before the providers are searched. Teaching each provider about SSH would not help the short form, because `CanProvideLinksFor` takes a `Uri` and the short form never becomes one. It would also repeat the same rule in every implementation. I also consider offering the stored address first and the web form only if nobody accepts it, but a provider that matches on host alone would then still win with the ssh scheme, so I translate unconditionally.

The new `GetWebRepositoryUri` tries the short form first with a regular expression, then falls back to the `Uri` constructor and checks for the ssh scheme. Both SSH routes end in `BuildWebUri`, which makes an https URI from the host and path. So git@host:team/templates.git, which throws today, gives https://host/team/templates.git, and ssh://git@host:22/team/templates.git, which today reaches the providers as it stands, gives exactly the same URI. I leave the .git suffix alone, since an https clone address normally carries it too and the providers presumably cope with it already.

The user and port are dropped on purpose. The git user belongs to the SSH login, and port 22 says nothing about where the web pages are served, so carrying it over would yield a wrong address. The consequence is that a server whose pages live on an unusual web port gets a link to the default https port. The SSH address simply does not hold the information to do better.

The pattern insists on a user part. Without one, host:team/templates.git is already a valid absolute URI whose scheme happens to be host, so it cannot be told apart from a genuine scheme. Guessing there would alter an input that parses today, so it keeps going to the providers untouched. The pattern also refuses slashes and backslashes before the colon, which keeps https://user@host:443/team/templates.git and file paths out of it: in the https case the run before the first @ would have to include a colon, and that is not allowed.

Other addresses need to stay put. An https address does not match the pattern, parses as before and is returned unchanged, port and all. A relative or malformed one still reaches the `Uri` constructor and throws there. A null still raises `ArgumentNullException`, although it now comes from the pattern match and so names a different parameter; I do not think that merits a separate branch. The comment beside the parsing has to say that the conversion takes place as well as that bad settings throw, and the summary at the top of the source needs the extra step.

One limit remains. Some hosting services use a separate host name, or a differently shaped path, for SSH. Same host and same path is the only rule that holds without knowledge of a particular service, so those addresses become an https URI that providers probably decline, and the existing empty response for an unsupported host applies. Whether any provider accepts such a host today still has to be checked; if one does, its own mapping would need to take the https scheme into account.

A test should capture the URI given to a fake provider and pin it for both SSH spellings, for the short form with a slash straight after the colon, and for an ssh address with a port, all expecting https://host/team/templates.git. Beside those I want an https address with an explicit port arriving unaltered, a relative address still throwing `UriFormatException`, and an SSH address that no provider accepts still returning an empty string. The last one matters because it shows the translation does not turn an unsupported host into an error.

@@ -1,13 +1,15 @@
 /*
  * Builds an absolute link to a project template in the Git repository set up for the Platform Hub
  * connection. Handle first checks the feature toggle and runs the license check. It then reads the
- * stored connection settings and picks the first Git link provider that accepts the repository
- * URI. Finally it resolves the requested ref and asks that provider for the link, returning the
- * link's absolute URI as a string.
+ * stored connection settings, turns an SSH repository address into the web address of the same
+ * repository, and picks the first Git link provider that accepts the resulting URI. Finally it
+ * resolves the requested ref and asks that provider for the link, returning the link's absolute
+ * URI as a string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.ProjectTemplates.MessageContracts;
@@ -23,6 +25,17 @@
 {
     public class GetProjectTemplateLinkRequestHandler : IHandleRequest<GetProjectTemplateLinkRequest, GetProjectTemplateLinkResponse>
     {
+        const string SshScheme = "ssh";
+
+        /// <summary>
+        /// Git's short SSH form, user@host:path, which is not a URI. The user part is required
+        /// here: without it, host:path is a valid URI whose scheme is the host name, and the two
+        /// cannot be told apart.
+        /// </summary>
+        static readonly Regex ShortSshAddress = new Regex(
+            @"^[^@/\\:\s]+@(?<host>[^@/\\:\[\]\s]+):(?<path>\S+)$",
+            RegexOptions.CultureInvariant);
+
         readonly IPlatformHubConnectionConfigurationStore platformHubConnectionConfigurationDocumentStore;
         /// <summary>
         /// The handler searches these in enumeration order and takes the first match, so when
@@ -62,9 +75,10 @@
 
             var settings = await platformHubConnectionConfigurationDocumentStore.GetPersistenceSettingsAsync(cancellationToken);
 
-            // The Uri constructor throws if the stored URL is null, relative or malformed, so bad
-            // settings surface here as an exception rather than as an empty link.
-            var repoUri = new Uri(settings.Url);
+            // Links are opened in a browser, so an SSH address is turned into its web form before
+            // any provider is asked. This throws if the stored URL is null, relative or malformed,
+            // so bad settings surface here as an exception rather than as an empty link.
+            var repoUri = GetWebRepositoryUri(settings.Url);
 
             var provider = providers.FirstOrDefault(p => p.CanProvideLinksFor(repoUri));
             // An unsupported host is not an error: the response carries an empty string, and the
@@ -81,5 +95,33 @@
 
             return new GetProjectTemplateLinkResponse(link.AbsoluteUri);
         }
+
+        /// <summary>
+        /// Gives the address a browser would use for the repository. SSH addresses, in the short
+        /// form or the ssh:// form, become https on the same host and path. Every other address is
+        /// returned as it is stored.
+        /// </summary>
+        static Uri GetWebRepositoryUri(string url)
+        {
+            var shortAddress = ShortSshAddress.Match(url);
+            if (shortAddress.Success)
+                return BuildWebUri(shortAddress.Groups["host"].Value, shortAddress.Groups["path"].Value);
+
+            var uri = new Uri(url);
+
+            return uri.Scheme == SshScheme
+                ? BuildWebUri(uri.Host, uri.AbsolutePath)
+                : uri;
+        }
+
+        /// <summary>
+        /// The SSH user and port are not taken over, because neither says anything about where the
+        /// host serves its web pages.
+        /// </summary>
+        static Uri BuildWebUri(string host, string path)
+        {
+            var builder = new UriBuilder(Uri.UriSchemeHttps, host) { Path = "/" + path.TrimStart('/') };
+            return builder.Uri;
+        }
     }
 }
